The ending ranking view never says directly where the player stands. The title only reads as the ending name followed by 랭킹, so players must find their own card among all their friends' cards to learn their place. Once the scores for the chosen ending have arrived, the ranking title should also give the player's place and how many people are ranked, for example "1위 / 6명". The place must match the number on the player's card. Until then, or when the reply carries no score for the player, the title stays as today. The boast title never changes.

The ranking title today is a single format string, "[ffc000]{0} [ffff00]랭킹", filled with EndingName. Nothing about the result goes into it, so the heading reads the same before the scores arrive, after they arrive, and whatever place the player holds. The only place a rank appears is on the cards, through SetRanking, which means the player has to pick out their own card to learn the one fact they most likely opened the view for.

The number I need already exists for a moment. The ranking loop starts with NextRank at 1 and hands NextRank to SetRanking for each card. At the bottom of an iteration NextRank is the number that has just gone onto list[i], so comparing list[i] with myERCardItem there is enough to pick up the player's place. I keep it in a local, myPlace, while the loop runs.

The alternative is to work the place out separately, by counting the cards whose score is higher than the player's. That would be a second statement of the ranking rule, sitting next to the first, and the two could drift apart if ties were ever treated differently. Reading the value the loop has just used means the title and the card cannot disagree. A separate label for the place would also be possible, but it needs a new object wired up in the scene, whereas labelTitle is already there.

Timing is the first complication. The title is set when the view is shown, but scores come in through ParserEndingRank, over one or more packets, with byLast equal to 1 on the final one. At the moment of showing there is normally no place to report. So the title has to be written a second time after the cards have been ranked, and I do that just before the grid is repositioned, by calling the existing SetLabelText again.

That second write brings a risk the present code does not have. If someone opens a ranking, leaves it, and opens the boast list before the reply lands, a late title refresh would put the ranking heading over the boast view. I therefore remember in Show whether the view is in ranking mode, as bRankMode, and refresh the title only when it is. The cards are still sorted and ranked in that case, exactly as before; only the heading is held back.

The second complication is scores left over from an earlier request. ParserEndingRank writes into dicParserData by account and clears nothing there, so an entry for the player may be from a different ending. A place in the heading is a much bolder claim than a number on one card among many, and I do not want to make it when the server has said nothing about the player this time. So I set bMyScoreReceived when a packet contains an entry whose szAccount equals the player's szUserID, and after the loop myRank takes myPlace only if that flag is true, otherwise 0.

Both the flag and myRank are reset in Show, straight after panelActive and ahead of the branch on nType, so the reset comes before any request that showing makes. Because of this, reopening the view for another ending starts with the plain title and not with the last ending's place. Resetting inside the packet handler would be wrong: with several packets, the player's entry may come in the first and byLast in the third, and the flag has to survive between them.

Take an ending called Painter, six cards in the list, and a reply in which the player has the highest score. Under the present lines the title is "[ffc000]Painter [ffff00]랭킹" both before and after the reply. Under the new lines it is the same string before the reply; afterwards the first pass of the loop has NextRank equal to 1 on the player's card, so the title becomes "[ffc000]Painter [ffff00]랭킹 [ffffff]1위 / 6명".

Now take the same six cards with a reply that has no entry for the player. The loop still numbers the player's card, so myPlace holds some value, but bMyScoreReceived is false and myRank is 0. MyRankText then returns an empty string and the title stays "[ffc000]Painter [ffff00]랭킹", as it is now. If the server does send an entry with a score of 0, the place is shown, which agrees with the card, since the card gets its number either way.

The total is list.Count, the number of cards the loop has ranked. That includes friends for whom no score came back, because they are numbered too, and using the same list keeps the two halves of "1위 / 6명" consistent. Other friends' leftover scores can still affect the order, and so the place. That is how the cards are ranked already, and the title simply repeats it; changing which scores count is a different decision, and I leave it alone.

For the rest of the program nothing changes in shape. UIManager keeps a reference to this component as ngEndingRank, obtained with GetComponent, and the signatures of Show and ParserEndingRank are untouched. What people will notice is the longer heading. Whether labelTitle is wide enough for a long ending name plus the new part depends on the scene, so that still has to be checked on the device layouts. The summaries on Show and SetLabelText also need to mention the place, since they describe what the title is made from.

A test should pin down four things: the player's place in the title equals the number given to their card, including when two cards tie; a reply split over several packets still shows it when the player's entry is not in the last one; a reply without the player leaves the plain title; and a reply that arrives after switching to the boast list leaves "자랑하기" in place. Showing a second ending should also begin with no place until its own scores are in.

@@ -54,6 +54,21 @@
     /// </summary>
     bool  bCardSet                                = false;
     bool  bBoastSet                               = false;
+    /// <summary>
+    /// True while the panel was last shown as a ranking. A reply that lands after the player moved
+    /// on to the boast list must not replace the boast title.
+    /// </summary>
+    bool  bRankMode                               = false;
+    /// <summary>
+    /// True once a packet received since the last Show carried the player's own score.
+    /// dicParserData cannot tell this, because it also keeps entries from earlier requests.
+    /// </summary>
+    bool  bMyScoreReceived                        = false;
+    /// <summary>
+    /// The player's place for the title, or 0 while there is none to show.
+    /// </summary>
+    private int           myRank                  = 0;
+
     void  Awake()
     {
         UIEventListener.Get(CloseBtn[0]).onClick      = onClose;
@@ -77,11 +92,17 @@
     /// <summary>
     /// nType 1 ranks the ending at nEndIndex; any other value shows the boast list. The panel is
     /// activated after its list is set up, and the title is then set from the mode and the stored
-    /// EndingName.
+    /// EndingName. The player's place joins the ranking title later, when the scores have arrived.
     /// </summary>
     public void Show(int nType = 0, int nEndIndex = 0)
     {
         panelActive(nType);
+
+        // The place from the previous showing belongs to another request, so drop it before a new
+        // one is sent.
+        bRankMode        = (nType == 1);
+        bMyScoreReceived = false;
+        myRank           = 0;
         
         if (nType == 1)
         {
@@ -173,6 +194,7 @@
         
         //등수..
         int NextRank = 1, SkipCount = 0;
+        int myPlace = 0;    //내 등수
         for (int i = 0; i < list.Count; i++)
         {
             if (i > 0)
@@ -193,6 +215,20 @@
             { 
                 list[i].SetRanking(NextRank);
             }
+
+            // NextRank is the number just put on this card, so the title always agrees with it.
+            if (list[i] == myERCardItem)
+            {
+                myPlace = NextRank;
+            }
+        }
+
+        // Without a score of the player's own in this reply the card may still carry an old one,
+        // so the title claims no place.
+        myRank = bMyScoreReceived ? myPlace : 0;
+        if (bRankMode)
+        {
+            SetLabelText(false, byEndGroup);
         }
 
         UIGrid grid = gridObj.GetComponent<UIGrid>();
@@ -250,6 +286,12 @@
         foreach (EndingRank rank in data.listEndingRank)
         {
             dicParserData[rank.szAccount] = rank.dwScore;
+
+            // The player's entry can be in any of the packets, so the flag stays set until Show.
+            if (rank.szAccount == Managers.FriendsData.myData.szUserID)
+            {
+                bMyScoreReceived = true;
+            }
         }
 
         if (data.byLast == 1)
@@ -308,7 +350,7 @@
 
     /// <summary>
     /// A boast value of true gives the fixed boast title; otherwise EndingName is placed in a
-    /// two-colour NGUI-coloured title.
+    /// two-colour NGUI-coloured title, followed by the player's place when it is known.
     /// </summary>
     private void SetLabelText(bool boast, byte byEndingGroup)
     {
@@ -319,8 +361,20 @@
         }
         else
         {
-            labelTitle.text = string.Format("[ffc000]{0} [ffff00]랭킹", EndingName);
-        }
+            labelTitle.text = string.Format("[ffc000]{0} [ffff00]랭킹", EndingName) + MyRankText();
+        }
+    }
+
+    /// <summary>
+    /// The player's place and the number of ranked cards, in white, for the end of the ranking
+    /// title. Empty while myRank is 0.
+    /// </summary>
+    private string MyRankText()
+    {
+        if (myRank <= 0)
+            return string.Empty;
+
+        return string.Format(" [ffffff]{0}위 / {1}명", myRank, list.Count);
     }
 
     /// <summary>
